When reading, writing or removing a worksheet custom property fails, the logs say almost nothing useful. The error entries only name the method and leave out the property and the sheet. The rethrow discards the original stack trace. A property whose value cannot be read as text is silently treated as missing, which later makes an add fail with no hint of the cause. Failures should be logged with the property name and the sheet, the original stack trace should reach callers intact, and an unreadable value should leave a warning. Callers should still get the same results and exceptions.

The three methods share one error pattern. Each wraps its body in a try, and on any exception it logs a fixed text such as "Exception in _RemoveProperty" together with the exception, then does `throw e;`. The log entry therefore never says which property or which worksheet was involved. In a workbook with many sheets and many stored objects, that makes the entry close to useless. `throw e;` also resets the exception's stack trace to the rethrow point. Whoever catches it higher up loses the frame inside the Interop call where the failure really happened.

The third weakness is the inner `catch (Exception) { }` in `_ReadStringProperty`. When `p.Value` cannot be read or cannot be assigned to a string, the method quietly returns null, the same answer it gives for a property that does not exist. The comment in `_AddStringProperty` already admits the consequence. When the value is unreadable, no deletion runs before `ws.CustomProperties.Add(name, value)`. The add then meets a property that still has that name and probably fails. The only trace left is "Exception in _AddStringProperty", with nothing linking it to the swallowed read.

I want to improve the diagnostics without changing behaviour. Changing `_ReadStringProperty` to tell "absent" apart from "unreadable", or making `_AddStringProperty` delete by name whatever the value, would change what callers observe. The inline comments describe the null-for-unreadable contract, and the task keeps results and exceptions as they are. So the inner catch keeps returning null. It now logs a warning first, naming the property and the sheet and carrying the exception message. `Logger.Warn` is only ever called with a single string in this file, so I fold `ex.Message` into the text and do not guess at an overload. Once this warning exists, a later add failure can be traced back to it.

The worksheet has to appear in the messages. The obvious way is `ws.Name`, but that is itself a COM call. Several of these failures will happen exactly when the worksheet proxy is no longer usable, for example a released object or a closed workbook. Then reading `Name` inside a catch block would throw a second exception, and that would replace the one we are trying to report. A null `ws` would do the same with a NullReferenceException. So I add a small private helper, `_DescribeSheet`, that returns a quoted sheet name. For a null argument it returns a fixed placeholder, and if reading the name throws it returns another placeholder. It must never throw. Its doc comment says why, so nobody later "simplifies" it into a bare `ws.Name`. The helper is private, so callers elsewhere see no new surface.

With the helper in place, each outer catch logs "Exception in <method>(). name = <name>, sheet = <sheet>" and then rethrows with a bare `throw;`. The bare form rethrows the same exception object, so the type and message callers see do not change. Only the stack trace becomes complete. That matters for the deletion loop in the serialized-object code, which probably calls `_RemoveProperty` per property and relies on the exception passing through as-is. The top-of-file comment, "Each method logs an exception and rethrows it to the caller", stays true.

Two existing warnings get the sheet as well. The "Not found" warning in `_RemoveProperty` and the "Deleting property" warning in `_AddStringProperty` currently name only the property. With identical property names on several sheets, that is ambiguous. I append the sheet through the same helper and keep the start of each message unchanged, so anyone searching the logs for the old prefix still finds the lines. The informational lines in `_RemoveProperty`, including the success line, I leave alone, because they are not about failures.

The comment above `p.Value` says an unreadable value "is swallowed and yields null". After the change it is no longer swallowed silently. It is logged and still yields null. I reword the comment to say exactly that and to keep the warning about the effect on `_AddStringProperty`. The comment in `_AddStringProperty` about no deletion running stays accurate as it is.

Take an example. Removing property "SSS_1" from a sheet named Data, where the Interop `Delete()` throws a COMException. Today the log reads "Exception in _RemoveProperty" with the exception, and the caller's stack trace starts at the `throw e;` line. Afterwards the log reads "Exception in _RemoveProperty(). name = SSS_1, sheet = 'Data'". The caller receives the same COMException, with a trace that reaches into `Delete()`. If the worksheet proxy is dead so that `Name` throws, the message says "sheet = <unreadable worksheet>" and the original COMException is still what gets logged and rethrown.

A second example. Calling `_AddStringProperty(ws, "SSS_2", json)` when "SSS_2" exists but its value cannot be read as a string. The return value and the control flow are identical before and after: the read yields null, nothing is deleted, and `Add` fails. The difference is that the log now has a warning saying the value of SSS_2 on sheet 'Data' cannot be read as a string, followed by an error naming SSS_2 and 'Data'. Today there is a single anonymous error.

There are some edge cases in the inner catch. It sits inside the outer try, not the outer catch, so its variable could not clash with the outer `e`. I call it `ex`. Building the warning string calls `_DescribeSheet`, which cannot throw, and reads `ex.Message`, which is safe. So the inner catch cannot escape and turn a null result into an exception. A null `name` simply concatenates as empty text, as it already does in the existing Info line.

A test should pin down three things. First, that a failing operation rethrows the very same exception instance, with its original stack frames. Second, that the error log text contains both the property name and the sheet name. Third, that `_DescribeSheet` returns its placeholders instead of throwing, for a null worksheet and for one whose `Name` throws. For `_ReadStringProperty`, a property with a non-string value should still return null and now also produce exactly one warning.

@@ -21,6 +21,23 @@
             DateFormatString = "yyyy-MM-dd\\THH:mm:ssK",
         };
 
+        /// <summary>
+        /// Returns a label for the worksheet to put in log messages. Never throws, because it is
+        /// called from catch blocks where a second exception would hide the original one.
+        /// </summary>
+        private static String _DescribeSheet(Worksheet ws)
+        {
+            if (ws == null) return "<null worksheet>";
+            try
+            {
+                return "'" + ws.Name + "'";
+            }
+            catch (Exception)
+            {
+                return "<unreadable worksheet>";
+            }
+        }
+
         public static void _RemoveProperty(Worksheet ws, String name)
         {
             try
@@ -40,12 +57,13 @@
                         return;
                     }
                 }
-                Logger.Warn("_RemoveProperty(). Not found name = " + name);
+                Logger.Warn("_RemoveProperty(). Not found name = " + name + ", sheet = " + _DescribeSheet(ws));
             }
             catch (Exception e)
             {
-                Logger.Error("Exception in _RemoveProperty", e);
-                throw e;
+                Logger.Error("Exception in _RemoveProperty(). name = " + name + ", sheet = " + _DescribeSheet(ws), e);
+                // Bare rethrow keeps the original stack trace for the caller.
+                throw;
             }
         }
 
@@ -57,7 +75,7 @@
                 // cannot be read, so in the latter case no deletion runs before Add.
                 if (_ReadStringProperty(ws, name) != null)
                 {
-                    Logger.Warn("Metadata._AddStringProperty(): Deleting property " + name);
+                    Logger.Warn("Metadata._AddStringProperty(): Deleting property " + name + " on sheet " + _DescribeSheet(ws));
                     for (int i = 1; i <= ws.CustomProperties.Count; i++)
                     {
                         if (ws.CustomProperties[i].Name == name) ws.CustomProperties[i].Delete();
@@ -68,8 +86,9 @@
             }
             catch (Exception e)
             {
-                Logger.Error("Exception in _AddStringProperty", e);
-                throw e;
+                Logger.Error("Exception in _AddStringProperty(). name = " + name + ", sheet = " + _DescribeSheet(ws), e);
+                // Bare rethrow keeps the original stack trace for the caller.
+                throw;
             }
         }
 
@@ -84,11 +103,16 @@
                         String val = null;
                         try
                         {
-                            // A Value that cannot be read or assigned as a string is swallowed and
-                            // yields null for that property.
+                            // A Value that cannot be read or assigned as a string is logged as a
+                            // warning and yields null for that property, so _AddStringProperty
+                            // will not delete it before adding.
                             val = p.Value;
                         }
-                        catch (Exception) { }
+                        catch (Exception ex)
+                        {
+                            Logger.Warn("_ReadStringProperty(). Value of property " + name + " on sheet " + _DescribeSheet(ws)
+                                + " cannot be read as a string, returning null: " + ex.Message);
+                        }
                         return val;
                     }
                 }
@@ -96,8 +120,9 @@
             }
             catch (Exception e)
             {
-                Logger.Error("Exception in _ReadStringProperty", e);
-                throw e;
+                Logger.Error("Exception in _ReadStringProperty(). name = " + name + ", sheet = " + _DescribeSheet(ws), e);
+                // Bare rethrow keeps the original stack trace for the caller.
+                throw;
             }
         }
 
